While the army popup is open, the main camera is tied to the marching army and the player has no way to look elsewhere without losing the popup. Going to the march target has the same trouble: the popup sends the view there while the camera is still following the army. Let the player free the camera by dragging, and free it when they go to the target. It should stay free when the popup redraws, until the player taps the army name. Dim the name while the camera is free. Taps and two-finger gestures must not free it, and closing the popup must still end the follow.

The popup takes hold of the main camera and gives the player no say in it. In refreshView, as soon as the army has a world object, a FollowTarget is found or added on Camera.main and pointed at that object. The only place that lets go is OnDestroy. So for as long as the popup lives, the camera belongs to the army, and the only way to look at another part of the map is to lose the countdown and the buttons.

The clearest symptom sits in goPlace. It runs MoveToTileCommand with armyData.target, which presumably moves the view to the target tile, but nothing there touches the follow. FollowTarget probably repositions the camera every frame, so the two work against each other and the follow most likely wins. A button whose purpose is to show the destination should not have to fight the popup it sits on.

Removing the component once is not enough. The tick redraws the popup whenever the service hands over a new record object, and refreshView adds a FollowTarget whenever it finds none. A camera released only by destroying the component would be seized again at the next record. The popup therefore has to remember that the player took the camera, and the follow code has to respect that. That is the job of _cameraFree.

I considered closing the popup on a drag, since showOut already closes it when a button is held at the moment it would appear. That would free the camera, but it throws away the countdown, which is what the player opened the popup for. I also considered resuming the follow after a few idle seconds. That would pull the view away from someone who is simply reading the map, so the way back should be a deliberate act.

Tapping the army name is a fitting way back. The label already exists at Panel/info/nameTxt, it names the thing the camera returns to, and no prefab change or new translated text is needed. At Start I give the label a Button if it has none, make sure it receives raycasts, and hook up followArmy. Halving the label's opacity while the camera is free tells the player that the state has changed.

The Button needs one precaution. Its default transition tints the target graphic through the same canvas renderer that CrossFadeAlpha uses, so the button's own state changes would overwrite the dimming. Setting the transition to None leaves the alpha entirely to showCameraState.

For the drag itself I read the mouse button, as showOut does, since Unity by default also reports a single touch that way. The threshold is a share of the screen height rather than a pixel count, so that it feels alike on different screens. On a screen 1080 pixels high, 0.02 gives 21.6 pixels. A press that wanders 10 pixels stays a tap and the army stays in view. A press that travels 60 pixels frees the camera. Under the present lines both leave the follow in place.

Presses around the opening need care. The popup probably opens from a tap on the army, and it is hidden until showOut runs 0.3 seconds later. I ignore pointer input until _shown is set, and a drag only counts if its press began after that. A button still held when showOut runs closes the popup exactly as it does now, so that rule and the new one do not overlap.

Two fingers are another trap. With several touches the emulated mouse position is no longer one finger's path and can jump far in a single frame, which would look like a long drag. When touchCount is above one I drop the press, and it does not come back until there is a new button-down. A pinch therefore leaves the follow as it was, and so does lifting one finger of the pinch.

Timing of the removal matters for goPlace. Destroy only takes effect at the end of the frame, so a FollowTarget that moves the camera in a late update could still pull it back once after MoveToTileCommand has set it. I disable the component before destroying it, and goPlace frees the camera before it runs the command. If the army record is gone, goPlace returns early as before and the camera state does not change.

Take an army marching to a distant tile, with the player pressing the go-to-target button. Today the command runs, the FollowTarget stays on the camera, and its target is still the army object. With the change, _cameraFree becomes true, the component is disabled and destroyed, the name fades to 0.5, and then the command runs. If a new record with the same status arrives later, refreshView still rewrites the name and the other labels, but aimCamera returns at once and the view stays at the target.

Resuming is the reverse. followArmy clears the flag, restores the name to full opacity and calls aimCamera, which performs the same lookup and the same find-or-add that refreshView does now. If the army has no world object at that moment, nothing is attached, as today. The flag is clear, though, so a later redraw or another tap can pick the army up. Tapping the name while the camera is already following only sets the same target again.

The teardown keeps its present meaning. OnDestroy calls removeFollow, which has the same two checks, for a missing main camera and for a missing component. If the player has already freed the camera, it finds nothing to remove. Sharing that method between teardown and release avoids a second copy of the checks that could drift from the first.

Existing users are unaffected. The army object on the map creates the popup through create() and assigns armyIndex, and a world test invokes callBack on the instantiated popup; neither needs to know about the camera state. showCameraState looks the label up when it is called, in the way refreshView already does, so goPlace does not depend on Start having run. Two things still have to be checked in the running game: that the map's own drag handling moves the camera once the follow is gone, and that no parent of the name label relies on receiving taps made on it.

A test should pin down five things. A drag beyond the threshold removes FollowTarget from the main camera while the popup stays open, and a short press does not. After a release, a fresh army record with the same status leaves the camera without a FollowTarget. goPlace removes the component as well. A click on the name brings it back with the army object as its target. Finally, destroying the popup while it is following still leaves the camera clean.

@@ -3,9 +3,10 @@
  * each time armyData is read. Start hides the popup for 0.3 seconds and starts a tick coroutine
  * that runs once per second. The tick redraws the labels when the army record changes and counts
  * down the remaining march time. While the army's world object exists, refreshView makes the main
- * camera follow it through a FollowTarget component, and OnDestroy removes that component. The
- * popup destroys itself when the army disappears, its status changes or its time runs out, and
- * also after a speed-up or recall.
+ * camera follow it through a FollowTarget component, and OnDestroy removes that component. A drag
+ * or a jump to the march target frees the camera, and it stays free through later redraws until
+ * the player taps the army name. The popup destroys itself when the army disappears, its status
+ * changes or its time runs out, and also after a speed-up or recall.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,29 @@
 	/// service triggers a redraw.
 	/// </summary>
 	private ArmyShowInfo _lastData;
+	/// <summary>
+	/// How far a press has to travel before it counts as a drag, as a share of the screen height.
+	/// Shorter moves are taps and leave the camera on the army.
+	/// </summary>
+	private const float DRAG_SHARE = 0.02f;
+	/// <summary>
+	/// Opacity of the army name while the camera is free.
+	/// </summary>
+	private const float FREE_NAME_ALPHA = 0.5f;
+	/// <summary>
+	/// True once the player has taken the camera away from the army. Redraws must not attach the
+	/// camera again while this is set.
+	/// </summary>
+	private bool _cameraFree;
+	/// <summary>
+	/// Set by showOut. Pointer input before that is ignored.
+	/// </summary>
+	private bool _shown;
+	/// <summary>
+	/// True while a press that may become a drag is held. _pressPos is where it began.
+	/// </summary>
+	private bool _pressed;
+	private Vector3 _pressPos;
 	
 	public void close(){
 		if (_destroyed) {
@@ -38,10 +62,7 @@
 	
 	void OnDestroy(){
 		_destroyed = true;
-		if(Camera.main!=null && Camera.main.gameObject.GetComponent<FollowTarget>()!=null)
-		{
-			GameObject.Destroy(Camera.main.gameObject.GetComponent<FollowTarget>());
-		}
+		removeFollow();
 	}
 
 	public static BattleArmyInfoView create() {
@@ -100,11 +121,14 @@
 		if (armyData == null) {
 			return;
 		}
+		// The camera has to let go of the army first, or it would be pulled back from the target.
+		freeCamera();
 		new MoveToTileCommand().excute(armyData.target);
 	}
 
 	void Start() {
 		_txt = transform.Find("Panel/info/timeTxt").GetComponent<Text>();
+		bindNameTap();
 		StartCoroutine(tick());
 		if (GetComponent<CanvasGroup>() == null)
 		{
@@ -119,6 +143,7 @@
 	private void showOut() {
 		GetComponent<CanvasGroup>().alpha = 1;
 		GetComponent<CanvasGroup>().interactable = true;
+		_shown = true;
 		// If a mouse button is still held when the popup would appear, it closes instead of
 		// showing.
 		if(Input.GetMouseButton(0)){
@@ -126,6 +151,94 @@
 		}
 	}
 	
+	void Update() {
+		if (!_shown || _cameraFree) {
+			return;
+		}
+		// With several touches the reported pointer can jump between fingers, so a press that
+		// gains a second finger is dropped instead of being taken for a drag.
+		if (!Input.GetMouseButton(0) || Input.touchCount > 1) {
+			_pressed = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			_pressed = true;
+			_pressPos = Input.mousePosition;
+			return;
+		}
+		if (_pressed && Vector3.Distance(Input.mousePosition, _pressPos) > Screen.height * DRAG_SHARE) {
+			freeCamera();
+		}
+	}
+
+	/// <summary>
+	/// Makes the army name tappable, so that the player can send the camera back to the army.
+	/// </summary>
+	private void bindNameTap() {
+		Text nameTxt = transform.Find("Panel/info/nameTxt").GetComponent<Text>();
+		nameTxt.raycastTarget = true;
+		Button btn = nameTxt.GetComponent<Button>();
+		if (btn == null) {
+			btn = nameTxt.gameObject.AddComponent<Button>();
+		}
+		// The default tint would overwrite the opacity set in showCameraState.
+		btn.transition = Selectable.Transition.None;
+		btn.onClick.AddListener(followArmy);
+	}
+
+	private void freeCamera() {
+		_cameraFree = true;
+		_pressed = false;
+		removeFollow();
+		showCameraState();
+	}
+
+	private void followArmy() {
+		ArmyShowInfo armyData = this.armyData;
+		if (armyData == null) {
+			return;
+		}
+		_cameraFree = false;
+		showCameraState();
+		aimCamera(armyData);
+	}
+
+	private void showCameraState() {
+		Text nameTxt = transform.Find("Panel/info/nameTxt").GetComponent<Text>();
+		nameTxt.CrossFadeAlpha(_cameraFree ? FREE_NAME_ALPHA : 1f, 0.2f, true);
+	}
+
+	/// <summary>
+	/// Points the main camera at the army's world object, unless the player has freed the camera
+	/// or the object does not exist.
+	/// </summary>
+	private void aimCamera(ArmyShowInfo armyData) {
+		if (_cameraFree) {
+			return;
+		}
+		var target = GameObject.FindGameObjectWithTag("GlobalWorld").GetComponent<RefreshArmyObjectManager>().getArmyObjectByDex(armyData.index);
+		if (target == null) {
+			return;
+		}
+		FollowTarget follow = Camera.main.gameObject.GetComponent<FollowTarget>();
+		if (follow == null) {
+			follow = Camera.main.gameObject.AddComponent<FollowTarget>();
+		}
+		follow.target = target;
+	}
+
+	private void removeFollow() {
+		if (Camera.main == null) {
+			return;
+		}
+		FollowTarget follow = Camera.main.gameObject.GetComponent<FollowTarget>();
+		if (follow != null) {
+			// Destroy waits for the end of the frame. Disabling stops the follow at once.
+			follow.enabled = false;
+			GameObject.Destroy(follow);
+		}
+	}
+
 	private ArmyShowInfo armyData {
 		get {
 			return BattleService.Instance.getArmyInfoByIndex(armyIndex);
@@ -141,14 +254,7 @@
 			Destroy(gameObject);
 			return;
 		}
-		var target = GameObject.FindGameObjectWithTag("GlobalWorld").GetComponent<RefreshArmyObjectManager>().getArmyObjectByDex(armyData.index);
-		if(target != null) {
-		    FollowTarget follow = Camera.main.gameObject.GetComponent<FollowTarget>();
-		    if(follow == null) {
-		        follow = Camera.main.gameObject.AddComponent<FollowTarget>();
-		    }
-		    follow.target = target;
-		}
+		aimCamera(armyData);
 		transform.Find("Panel/info/nameTxt").GetComponent<Text>().text = armyData.name;
 		// Recall is hidden for returning marches and for missile or nuke strikes, and the whole
 		// button row shows only for the player's own army.
